BuildVersion can return a malformed value when one of its text assets is not a tidy single line. An empty or whitespace-only build_version asset yields an empty version and hides the lastversion fallback. A blank lastversion asset leaves a trailing dot, such as "1.4.". If either asset holds several lines, the line breaks end up inside the version. A blank asset should count as a missing one, and only the first non-blank line of an asset should be used. The version is shown to players and quoted in support details, so it must be reliable. Tidy single-line assets must give the same result as today.

BuildVersion has three sources in a fixed order: the build_version text asset, then the application version joined to the lastversion text, then the bare application version. The order is sound. What goes wrong is the test for moving from one source to the next. Both methods only ask whether Resources.Load returned null, so an asset that exists but says nothing is treated as a good answer.

For build_version, take an asset that holds only "\n". The load succeeds, the null test passes, and Trim turns the text into an empty string, which is returned at once. GetBuildNumberFromFile is never reached, even if lastversion holds a perfectly good "87". With application version 1.4 the caller receives "" today, where it should receive "1.4.87". An empty file is an easy thing for a build step to leave behind, so this is not a far-fetched state.

For lastversion the same gap shows differently. With application version 1.4 and an asset text of "  \n", the trimmed text is empty and the interpolated string becomes "1.4.", with a dot that introduces nothing. The missing-asset branch just above already shows the right answer for having no build number, namely the plain "1.4". The blank case simply needs to arrive at that same branch.

The third fault is shared by both assets. Trim only removes whitespace at the two ends, so a break in the middle survives. A build_version text of "1.4.87\nmain\n" is returned as "1.4.87", a line break and "main". A lastversion text of "87\nmain\n" likewise puts a line break inside the joined version. A version is a single token, and neither method enforces that.

This matters because the value goes straight to people. The debug settings tab puts BuildVersion into its output, and the help content passes it along next to an error code. A blank or broken version there costs exactly the information that somebody reading a support message needs first. Neither place is the right one to repair it, since each would have to repeat the same cleaning, and the property is where the value is put together.

The smallest repair would be an extra length check in each method after Trim. That fixes the two blank cases but leaves the embedded line breaks, and it repeats the load, null test, trim and length test in two places. Both methods really want the same thing, the usable version line of a named asset or nothing. So I put that into ReadVersionLine, which returns an empty string for a missing asset as well as a blank one, and let the two methods differ only in what they do with the answer. Picking the line out of the text sits in its own small method, FirstLineWithText, so that the rule can be read without the loading around it.

I choose the first line with text and not strictly the first line. Today a leading empty line is harmless, because Trim removes it: "\n1.4.87\n" gives "1.4.87". Taking only the first physical line would turn that working asset into a blank one and would be a regression. Skipping blank lines keeps that result and still drops whatever follows the version. Joining all the lines into one would also remove the breaks, but it would glue unrelated text onto the version, which is hardly better than what happens now.

Line endings need some care, since such files may be written on different systems. I split on both the carriage return and the line feed. For "1.4.87\r\nmain\r\n" that produces an empty piece between the two characters of each pair, and the blank check passes over it, so no special handling of the pair is required. Each piece is trimmed too, so spaces or tabs around the version disappear as they do under the present Trim. The separators live in a static readonly array, which also means the split call takes a plain character array and needs no further using directive.

Going through the examples again under the new behaviour, with application version 1.4: a blank build_version and a lastversion of "87\n" give "1.4.87" in place of an empty string. A blank lastversion with no build_version gives "1.4" in place of "1.4.". A build_version of "1.4.87\nmain\n" gives "1.4.87" alone. A tidy "1.4.87\n" gives "1.4.87" both before and after, and a missing pair of assets still gives "1.4".

One visible consequence deserves to be stated plainly: anyone who deliberately keeps a second line in one of these assets and expects it on screen will no longer see it. I think that is right for something called a build version, and the task asks for it. It is probably worth checking what the build step writes into the two files, in case the version does not come first; the rule here relies on it being the first line with text.

I leave the loading pattern alone. Every read still goes to Resources, as the comment on the property says, and keeping the value would be a separate decision with its own questions. The comments do need attention, though. The one on ReadBuildVersion says the fallback is consulted only when the load returns null, and the one on GetBuildNumberFromFile ties the bare version to a missing asset alone. Both become false, so they have to describe blank assets as well, and the header summary should say the same.

Tests should go through BuildVersion, since the helpers stay private. The cases to pin are a blank build_version with a filled lastversion, a blank lastversion with no trailing dot, both assets blank, several lines with each style of line ending, and a leading blank line. A tidy single-line asset belongs there too, to hold today's result. The expected values should be built from Application.version and not from a literal, so that they survive the next version bump.

@@ -1,8 +1,9 @@
 /*
  * Gathers client-wide settings as static members: server and log endpoints, parameter key names
  * for login data, asset paths, support and community addresses and store identifiers. BuildVersion
- * is looked up in Resources text assets each time it is read and falls back to the application
- * version. The other members return fixed values.
+ * is looked up in Resources text assets each time it is read, uses one line of text from an
+ * asset, and falls back to the application version when the assets are missing or blank. The
+ * other members return fixed values.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
         public const int LogServerPort = 12201;
         public const string LogFacility = "Pirates.Client";
 
+        /// <summary>
+        /// Characters that end a line in a version asset. Splitting a "\r\n" pair on both leaves
+        /// an empty piece, which FirstLineWithText skips like any other blank line.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         public static string AppsFlyerDevKey => "YOUR_APPSFLYER_DEV_KEY";
 
         /// <summary>
         /// Nothing is cached: each read goes through ReadBuildVersion and loads the text assets
         /// again, so callers that read it often pay a Resources.Load every time.
+        /// Text taken from an asset is a single trimmed line, and a blank asset counts as a
+        /// missing one.
         /// </summary>
         public static string BuildVersion
         {
@@ -39,34 +48,67 @@
         }
 
         /// <summary>
-        /// A build_version text asset, trimmed of surrounding whitespace, takes precedence.
-        /// GetBuildNumberFromFile is consulted only when Resources.Load returns null for that
-        /// asset.
+        /// The version line of the build_version text asset takes precedence.
+        /// GetBuildNumberFromFile is consulted when that asset is missing and also when it holds
+        /// nothing but whitespace, so an empty build_version never hides the other sources.
         /// </summary>
         private static string ReadBuildVersion()
         {
-            TextAsset txt = Resources.Load<TextAsset>("build_version");
-            if (txt != null)
+            string buildVersion = ReadVersionLine("build_version");
+            if (buildVersion.Length > 0)
             {
-                return txt.text.Trim();
+                return buildVersion;
             }
             return GetBuildNumberFromFile();
         }
 
         /// <summary>
-        /// Joins Application.version and the trimmed lastversion text with a dot: version 1.4 and
-        /// asset text "87\n" give "1.4.87". When the asset is missing, the bare Application.version
-        /// is returned.
+        /// Joins Application.version and the version line of lastversion with a dot: version 1.4
+        /// and asset text "87\n" give "1.4.87", and so does "87\nmain\n". When the asset is missing
+        /// or blank there is no build number to join, and the bare Application.version is returned
+        /// without a trailing dot.
         /// </summary>
         private static string GetBuildNumberFromFile()
         {
-            TextAsset txt = Resources.Load<TextAsset>("lastversion");
-            if (txt == null)
+            string buildNumber = ReadVersionLine("lastversion");
+            if (buildNumber.Length == 0)
             {
                 return Application.version;
             }
-            string txtStr = txt.text.Trim();
-            return $"{Application.version}.{txtStr}";
+            return $"{Application.version}.{buildNumber}";
+        }
+
+        /// <summary>
+        /// Loads a text asset from Resources and returns its version line. The result is an empty
+        /// string, never null, when the asset is missing or blank, so callers have one case to
+        /// check.
+        /// </summary>
+        private static string ReadVersionLine(string assetName)
+        {
+            TextAsset txt = Resources.Load<TextAsset>(assetName);
+            if (txt == null)
+            {
+                return string.Empty;
+            }
+            return FirstLineWithText(txt.text);
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed of surrounding whitespace, and ignores
+        /// the lines after it: "\n1.4.87\r\nmain\n" gives "1.4.87". Text without such a line gives
+        /// an empty string.
+        /// </summary>
+        private static string FirstLineWithText(string text)
+        {
+            foreach (string line in text.Split(_lineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
